SortList in CollectionUtils is an insertion sort. Every item is compared against the already sorted items one after another and then inserted into the middle of an ArrayList. Its cost therefore grows quadratically, and sorting a few tens of thousands of items becomes needlessly slow. It also fails on null entries: a null anywhere but the first position throws a NullReferenceException.

Sorting should scale as n log n. The results must stay the same as today:
- equal items keep their input order;
- items are still cast to IComparable and still compared later-against-earlier.

Null entries should sort ahead of every other item, so a sort followed by duplicate removal works on lists that contain nulls.

SortList walks the input with a foreach that casts each element to System.IComparable. It then scans sortedList from the start until it finds the first item that the new element compares less than, and inserts the new element there. If no such item exists, the element is appended. Each step costs a linear scan plus an ArrayList.Insert that shifts the tail, so the whole sort is quadratic in both comparisons and element moves. That is fine for a handful of items, but this is the routine the class offers for sorting before RemoveAdjacentDuplicates, and that pairing is exactly what someone reaches for on a large list.

The insertion scheme has two properties I have to keep. The first is stability. An element goes before an existing one only when cp.CompareTo(existing) is strictly negative, so equal items never overtake earlier ones and keep their input order. The second is the direction of the call. The element arriving later is always the receiver of CompareTo and the earlier element is the argument. For well-behaved types that direction does not matter. For a type whose CompareTo is lopsided it does, and I would rather not change which object gets asked.

The null behaviour is currently accidental. A null first element survives, because it goes straight into the empty sortedList without any comparison. Later elements call CompareTo(null) on themselves, which per the IComparable contract returns a positive number, so they land after it. A null in any later position is different: it becomes cp and cp.CompareTo throws a NullReferenceException. For example, [null, 3, 1] sorts to [null, 1, 3] today, while [3, null] throws. Whether a list sorts depends on where the null happens to sit, which is not a rule anyone would design.

I am going with a top-down merge sort over a plain object array with one scratch buffer of the same length. Merge sort is naturally stable. During a merge I take the left-hand (earlier) element unless the right-hand (later) element compares strictly less than it. That is the same "strictly less moves ahead" rule the insertion sort applies, with the later element as the receiver of CompareTo. It gives n log n comparisons and moves without relying on the framework's sort.

ArrayList.Sort would be shorter, but it is not stable: equal items can come out in a different order than they went in. The summary comment promises input order for equal items, and callers chaining into RemoveAdjacentDuplicates rely on that, because that method keeps the first item of each run. Sorting through an ArrayList copy with Insert-based tricks, such as a binary search for the insertion point, would cut comparisons but still shift elements quadratically. So a hand-written merge is the right fit.

Null handling goes into one private comparison helper, CompareItems(later, earlier):
- both null: returns 0;
- later null: returns -1;
- earlier null: returns 1;
- otherwise: casts later to IComparable and calls CompareTo(earlier).

Answering 1 when only earlier is null is what the IComparable contract prescribes for CompareTo(null), so well-behaved types see no difference. The result is that nulls sort ahead of everything, and among themselves they keep input order because they compare equal. [null, 3, 1] still gives [null, 1, 3], and [3, null] now gives [null, 3] instead of throwing. RemoveAdjacentDuplicates already uses object.Equals, which treats two nulls as equal, so a sorted list with several nulls collapses to a single leading null.

The entry checks of SortList stay as they are. It still throws ArgumentNullException("list") for a null list. I keep the foreach with the IComparable cast to fill the array. A non-comparable element therefore still raises InvalidCastException at the point of enumeration, as it does today, even in a one-element list. Because every non-null element has passed that cast, the cast inside CompareItems cannot fail. The result is still a fresh ArrayList, built from the sorted array through the ICollection constructor. The input list is never modified, as the summary comment promises.

The recursion splits the half-open range [start, end) at start + (end - start) / 2 and returns for ranges shorter than two. Depth is bounded by log2 of the count, so stack use is not a concern. Before merging, I check whether the first element of the right half already compares greater than or equal to the last element of the left half. If so, the range is in order and the merge is skipped. Already sorted input then costs only linear comparisons, which is about what the insertion sort spent on input that was sorted in reverse of its scan. For a consistent, transitive ordering this shortcut cannot change the result. SortList skips the call entirely when there are fewer than two items, so the empty and single-element cases return a copy with no comparisons at all.

One subtlety in the merge loop is the order of the guard. I test left < middle first and then right >= end, and only if both halves still have items do I compare buffer[right] against buffer[left]. The right element, being the later one in input order, is the receiver, which preserves the call direction described above. The merge copies the range into the buffer first and writes back into items, so the two halves never overlap while being read.

The class summary describes SortList as an insertion sort and speaks of placement before the first smaller item. That becomes false, so I rewrite that part of the comment. It should state that SortList is a stable merge sort with n log n cost, that later items move ahead only when strictly less, and that nulls sort first. The rest of the paragraph, about RemoveAdjacentDuplicates and the quadratic Distinct overloads, stays as it is, rewrapped, and the worked example [3,1,3,2] to [1,2,3,3] to [1,2,3] still holds. Distinct itself is out of scope. It does not sort and its null handling is a separate question.

For tests I would pin down several cases:
- [3,1,3,2] still sorts to [1,2,3,3];
- stability with equal keys: two objects comparing equal but distinguishable by reference must come out in input order;
- a non-IComparable element still throws InvalidCastException;
- an empty list returns an empty, distinct ArrayList instance;
- [3, null, 1, null] sorts to [null, null, 1, 3], and through RemoveAdjacentDuplicates becomes [null, 1, 3];
- a long reversed and a long already-sorted integer list both come out ascending.

Callers that pass lists without nulls and with well-behaved IComparable elements see identical results, only faster.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Sorts and de-duplicates ArrayLists, always building a new list and throwing
-/// ArgumentNullException on null input. SortList is an insertion sort: each item is cast to
-/// IComparable and placed before the first item it compares less than, so equal items keep their
-/// input order. RemoveAdjacentDuplicates expects sorted input and keeps the first item of each run
-/// that object.Equals treats as equal. Both Distinct overloads keep the first occurrence of each
-/// value in input order by calling Equals against every kept item, so their cost grows
+/// ArgumentNullException on null input. SortList is a stable merge sort whose cost grows as
+/// n log n: each item is cast to IComparable, and a later item is placed ahead of an earlier one
+/// only when it compares less than it, so equal items keep their input order; null items sort
+/// before all others. RemoveAdjacentDuplicates expects sorted input and keeps the first item of
+/// each run that object.Equals treats as equal. Both Distinct overloads keep the first occurrence
+/// of each value in input order by calling Equals against every kept item, so their cost grows
 /// quadratically. For example, [3,1,3,2] sorts to [1,2,3,3] and then reduces to [1,2,3], while
 /// Distinct gives [3,1,2].
 /// </summary>
@@ -16,30 +17,65 @@
 		{
 			throw new System.ArgumentNullException("list");
 		}
-		System.Collections.ArrayList sortedList = new System.Collections.ArrayList();
-		int i;
+		object[] items = new object[list.Count];
+		int i = 0;
 
 		foreach (System.IComparable cp in list)
 		{
-			if (sortedList.Count == 0)
+			items[i] = cp;
+			i ++;
+		}
+		if (items.Length > 1)
+		{
+			MergeSort(items, new object[items.Length], 0, items.Length);
+		}
+		return new System.Collections.ArrayList(items);
+	}
+
+	private static void MergeSort(object[] items, object[] buffer, int start, int end)
+	{
+		if (end - start < 2)
+		{
+			return;
+		}
+		int middle = start + (end - start) / 2;
+
+		MergeSort(items, buffer, start, middle);
+		MergeSort(items, buffer, middle, end);
+		if (CompareItems(items[middle], items[middle - 1]) >= 0)
+		{
+			return;
+		}
+		System.Array.Copy(items, start, buffer, start, end - start);
+		int left = start;
+		int right = middle;
+
+		for (int k = start; k < end; k ++)
+		{
+			if (left < middle && (right >= end || CompareItems(buffer[right], buffer[left]) >= 0))
 			{
-				sortedList.Add(cp);
-				continue;
+				items[k] = buffer[left];
+				left ++;
 			}
-			for (i = 0; i < sortedList.Count; i ++)
+			else
 			{
-				if (cp.CompareTo(sortedList[i]) < 0)
-				{
-					sortedList.Insert(i, cp);
-					break;
-				}
-			}
-			if (i == sortedList.Count)
-			{
-				sortedList.Add(cp);
+				items[k] = buffer[right];
+				right ++;
 			}
 		}
-		return sortedList;
+	}
+
+	private static int CompareItems(object later, object earlier)
+	{
+		if (later == null)
+		{
+			return earlier == null ? 0 : -1;
+		}
+		if (earlier == null)
+		{
+			return 1;
+		}
+		return ((System.IComparable) later).CompareTo(earlier);
 	}
 
 	public static System.Collections.ArrayList RemoveAdjacentDuplicates(System.Collections.ArrayList sortedList)
